The schedule test checks each kind of schedule at one moment only: a Wednesday at 10:00 in the middle of December, after the daily time and away from any edge. Nothing pins down how the next and previous runs behave before the daily time, on the weekly day or the 1st itself, for the first and last days of the week, or across the end of a month or a year. A Multiple schedule with only one time set is not covered either. I want these cases covered, so that a mistake in the date arithmetic fails a test.

The schedule test builds one service and swaps its initClass for each kind of schedule. It then asks NextRun and PreviousRun about a single moment, wednesday, which is 9 December 2026 at 10:00. That moment is convenient. It is after the 08:30 daily time, two days past the Monday and five before the next one, eight days into the month, and three weeks from the year's end. Every answer the test expects except the monthly next run, 1 January 2027, and the empty schedule's DateTime.MaxValue therefore stays inside December 2026, and most stay inside the same week.

That is the weakness. The functions under test are date arithmetic, and date arithmetic goes wrong at edges: the moment before today's run rather than after it, the day that is itself the weekly day, the enum values at either end of DayOfWeek, the last day of a month, and 31 December. A NextRun that added a day without rolling the month, or a weekly calculation whose modulo went negative for Sunday, would pass every assertion in the test today. The task is to add cases, not to change the service, so each new case states the answer the schedule rules already imply. The file spells those rules out in its own comments. Daily runs at the set time. Weekly runs at midnight on Weekname. Monthly runs at midnight on the 1st. Multiple runs at each set time, and blank slots are skipped.

For Daily at 08:30, I add the moment before the time. Three hours before wednesday is 07:00 on the 9th. The next run is 08:30 that same day, not tomorrow, and the previous run is 08:30 on the 8th. Today the test only shows the other side, where 10:00 gives the 10th and the 9th. I then cross the year in both directions. At 10:00 on 31 December 2026 the next run must be 08:30 on 1 January 2027, and the previous run is 08:30 that morning. At 07:00 on 1 January 2027 the next run is 08:30 the same day, and the previous run is 08:30 on 31 December 2026. One more case crosses a short month backwards: at 07:00 on 1 March 2027 the previous run is 08:30 on 28 February, since 2027 is not a leap year.

For Weekly, I first cover the moment that falls on the weekly day itself. With Weekname set to Wednesday and the clock at 10:00 on that Wednesday, midnight has already passed. The previous run is 9 December at 00:00 and the next is 16 December. A Monday setting cannot show this, because the Monday is two days away. Next come the ends of the enum. Sunday is value zero and Saturday is six, and these are where a subtraction or a modulo usually slips. From Wednesday the 9th, Sunday gives the 13th going forward and the 6th going back. Saturday gives the 12th and the 5th. I checked the calendar before writing these. 1 January 2026 is a Thursday, and the 9th is 342 days later, which is 48 weeks and six days, so it is a Wednesday, as the comment says. Finally I set Weekname to Friday and start from the last Wednesday of the year, 30 December 2026. The next Friday is 1 January 2027. Since 2026 has 365 days, that day is one weekday on from the Thursday that began 2026, so it is a Friday. The previous Friday is 25 December 2026.

For Monthly, I add the moment on the 1st itself. At 10:00 on 1 December 2026 the previous run is that morning's midnight and the next is 1 January 2027. This also crosses the year. The existing case starts on the 9th, so it never tests the day of the run. I also take the last day of a short month. At 10:00 on 28 February 2027 the next run is 1 March, the very next day, and the previous run is 1 February.

For Multiple, the set times are 09:00, 12:00 and 18:00, with Time2 blank. The test already checks 10:00 and the next run from 19:00. I add 06:00, before the first time. There the next run is 09:00 today and the previous is 18:00 yesterday, the 8th, so the previous run has to step back a day, which nothing tests now. I add 15:00, between the second and third times, which gives 18:00 and 12:00. After the existing 19:00 case I also ask for the previous run at 19:00, which is 18:00 today. Then I cross the year. At 19:00 on 31 December 2026 the next run is 09:00 on 1 January 2027. At 06:00 on 1 January 2027 the previous run is 18:00 on 31 December 2026.

A Multiple schedule with only Time set is a case I think deserves its own test, because it is the degenerate list. If every other slot is skipped, the schedule must behave exactly as Daily does. At 10:00 on the 9th the next run should be 08:30 on the 10th and the previous 08:30 on the 9th. At 07:00 they should be 08:30 on the 9th and 08:30 on the 8th. I also use Time plus Time8 alone, 09:00 and 18:00, with nothing in between. At 10:00 this gives 18:00 today and 09:00 today. At 19:00 it gives 09:00 tomorrow and 18:00 today. I leave Time itself set in both. The existing case shows that a blank or unset middle slot is skipped, but it says nothing about an unset first slot, and I do not want the test to assume more than the rules state.

I keep every case off the exact instant of a run. Whether NextRun at precisely 08:30:00 returns that moment or the next day's is a choice the service may make either way, and nothing in the file settles it. A test that guessed would be pinning an accident rather than a rule. Every moment I use is at least an hour from the nearest run, so each answer follows from the schedule rules alone.

I considered turning the schedule test into an xUnit Theory with InlineData rows. That would make the cases uniform, but InlineData cannot hold DateTime values, so every row would need a parse. The schedule kinds also need different InitClass fields. The file's style is plain Facts with a comment before each pair of assertions, so I follow it. I add the new moments inside the existing Fact, next to the kind they belong to. The single-time Multiple cases go in a separate Fact, because they describe a different configuration rather than another moment.

I make each new moment a named local where it is used twice, such as newYearsEve, lastWednesday or endOfFebruary. For moments that sit only hours away from the 9th I keep the existing habit of wednesday.AddHours, as the 19:00 case already does. That keeps the relation to the 10:00 anchor readable. I extend the comment on wednesday to say that the other moments are taken around it to cross the ends of a day, a week, a month and a year.

No caller is affected, since only the test file changes and only by adding assertions. None of the existing assertions is touched, loosened or reordered. The new cases rely only on members the test already uses: NextRun and PreviousRun taking a DateTime, and the InitClass properties Schedule, Time, Time3, Time8 and Weekname as a DayOfWeek.

@@ -158,34 +158,117 @@
         public void Schedule_NextAndPreviousRunOfEachKind()
         {
             Service service = new Service();
-            // A Wednesday at 10:00, after the 08:30 daily time.
+            // A Wednesday at 10:00, after the 08:30 daily time. The other moments are taken around
+            // it to cross the ends of a day, a week, a month and a year.
             DateTime wednesday = new DateTime(2026, 12, 9, 10, 0, 0);
 
             service.initClass = new InitClass { Schedule = "Daily", Time = "08:30:00" };
             // Daily: the next run is tomorrow at 08:30, the previous today at 08:30.
             Assert.Equal(new DateTime(2026, 12, 10, 8, 30, 0), service.NextRun(wednesday));
             Assert.Equal(new DateTime(2026, 12, 9, 8, 30, 0), service.PreviousRun(wednesday));
+            // At 07:00, before the daily time, the next run is still today and the previous one
+            // yesterday.
+            Assert.Equal(new DateTime(2026, 12, 9, 8, 30, 0), service.NextRun(wednesday.AddHours(-3)));
+            Assert.Equal(new DateTime(2026, 12, 8, 8, 30, 0), service.PreviousRun(wednesday.AddHours(-3)));
+            // After the time on New Year's Eve the next run is in the new year; before the time on
+            // New Year's Day the previous run is in the old one.
+            DateTime newYearsEve = new DateTime(2026, 12, 31, 10, 0, 0);
+            Assert.Equal(new DateTime(2027, 1, 1, 8, 30, 0), service.NextRun(newYearsEve));
+            Assert.Equal(new DateTime(2026, 12, 31, 8, 30, 0), service.PreviousRun(newYearsEve));
+            DateTime newYearsDay = new DateTime(2027, 1, 1, 7, 0, 0);
+            Assert.Equal(new DateTime(2027, 1, 1, 8, 30, 0), service.NextRun(newYearsDay));
+            Assert.Equal(new DateTime(2026, 12, 31, 8, 30, 0), service.PreviousRun(newYearsDay));
+            // Before the time on the 1st of March the previous run is on the 28th of February, 2027
+            // being no leap year.
+            Assert.Equal(new DateTime(2027, 2, 28, 8, 30, 0), service.PreviousRun(new DateTime(2027, 3, 1, 7, 0, 0)));
 
             service.initClass = new InitClass { Schedule = "Weekly", Weekname = DayOfWeek.Monday };
             // Weekly runs at midnight: Monday is five days on and two days back.
             Assert.Equal(new DateTime(2026, 12, 14), service.NextRun(wednesday));
             Assert.Equal(new DateTime(2026, 12, 7), service.PreviousRun(wednesday));
 
+            // On the weekly day itself midnight has passed: the previous run is this morning's and
+            // the next is a week on.
+            service.initClass = new InitClass { Schedule = "Weekly", Weekname = DayOfWeek.Wednesday };
+            Assert.Equal(new DateTime(2026, 12, 16), service.NextRun(wednesday));
+            Assert.Equal(new DateTime(2026, 12, 9), service.PreviousRun(wednesday));
+
+            // Sunday is the first day of DayOfWeek and Saturday the last; both are found on either
+            // side of the Wednesday.
+            service.initClass = new InitClass { Schedule = "Weekly", Weekname = DayOfWeek.Sunday };
+            Assert.Equal(new DateTime(2026, 12, 13), service.NextRun(wednesday));
+            Assert.Equal(new DateTime(2026, 12, 6), service.PreviousRun(wednesday));
+            service.initClass = new InitClass { Schedule = "Weekly", Weekname = DayOfWeek.Saturday };
+            Assert.Equal(new DateTime(2026, 12, 12), service.NextRun(wednesday));
+            Assert.Equal(new DateTime(2026, 12, 5), service.PreviousRun(wednesday));
+
+            // From the last Wednesday of the year a Friday run falls on New Year's Day, and the
+            // previous one on Christmas Day.
+            service.initClass = new InitClass { Schedule = "Weekly", Weekname = DayOfWeek.Friday };
+            DateTime lastWednesday = new DateTime(2026, 12, 30, 10, 0, 0);
+            Assert.Equal(new DateTime(2027, 1, 1), service.NextRun(lastWednesday));
+            Assert.Equal(new DateTime(2026, 12, 25), service.PreviousRun(lastWednesday));
+
             service.initClass = new InitClass { Schedule = "Monthly" };
             // Monthly runs at midnight on the 1st: next month's and this month's.
             Assert.Equal(new DateTime(2027, 1, 1), service.NextRun(wednesday));
             Assert.Equal(new DateTime(2026, 12, 1), service.PreviousRun(wednesday));
+            // On the 1st itself midnight has passed: the previous run is this morning's and the
+            // next is a month on, in the next year.
+            DateTime first = new DateTime(2026, 12, 1, 10, 0, 0);
+            Assert.Equal(new DateTime(2027, 1, 1), service.NextRun(first));
+            Assert.Equal(new DateTime(2026, 12, 1), service.PreviousRun(first));
+            // On the last day of a short month the next run is the very next day.
+            DateTime endOfFebruary = new DateTime(2027, 2, 28, 10, 0, 0);
+            Assert.Equal(new DateTime(2027, 3, 1), service.NextRun(endOfFebruary));
+            Assert.Equal(new DateTime(2027, 2, 1), service.PreviousRun(endOfFebruary));
 
             // The empty Time2 is skipped, so the times are 09:00, 12:00 and 18:00.
             service.initClass = new InitClass { Schedule = "Multiple", Time = "09:00:00", Time2 = "", Time3 = "12:00:00", Time8 = "18:00:00" };
             Assert.Equal(new DateTime(2026, 12, 9, 12, 0, 0), service.NextRun(wednesday));
             Assert.Equal(new DateTime(2026, 12, 9, 9, 0, 0), service.PreviousRun(wednesday));
+            // At 06:00, before the first time, the next run is 09:00 today and the previous 18:00
+            // yesterday; at 15:00 they are the times on either side, 18:00 and 12:00.
+            Assert.Equal(new DateTime(2026, 12, 9, 9, 0, 0), service.NextRun(wednesday.AddHours(-4)));
+            Assert.Equal(new DateTime(2026, 12, 8, 18, 0, 0), service.PreviousRun(wednesday.AddHours(-4)));
+            Assert.Equal(new DateTime(2026, 12, 9, 18, 0, 0), service.NextRun(wednesday.AddHours(5)));
+            Assert.Equal(new DateTime(2026, 12, 9, 12, 0, 0), service.PreviousRun(wednesday.AddHours(5)));
             // At 19:00 all three are past, so the next run is 09:00 tomorrow.
             Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0), service.NextRun(wednesday.AddHours(9)));
+            // At 19:00 the previous run is 18:00 today.
+            Assert.Equal(new DateTime(2026, 12, 9, 18, 0, 0), service.PreviousRun(wednesday.AddHours(9)));
+            // On the last evening of the year the next run is 09:00 on New Year's Day, and at 06:00
+            // that day the previous run is 18:00 of the old year.
+            Assert.Equal(new DateTime(2027, 1, 1, 9, 0, 0), service.NextRun(new DateTime(2026, 12, 31, 19, 0, 0)));
+            Assert.Equal(new DateTime(2026, 12, 31, 18, 0, 0), service.PreviousRun(new DateTime(2027, 1, 1, 6, 0, 0)));
 
             service.initClass = new InitClass();
             // With no schedule there is no next run.
             Assert.Equal(DateTime.MaxValue, service.NextRun(wednesday));
         }
+
+        [Fact]
+        public void Schedule_MultipleWithFewTimes()
+        {
+            Service service = new Service();
+            // A Wednesday at 10:00, as in the test of each kind.
+            DateTime wednesday = new DateTime(2026, 12, 9, 10, 0, 0);
+
+            // Only Time is set and the other times are skipped, so the one run a day is at 08:30,
+            // as with Daily.
+            service.initClass = new InitClass { Schedule = "Multiple", Time = "08:30:00" };
+            Assert.Equal(new DateTime(2026, 12, 10, 8, 30, 0), service.NextRun(wednesday));
+            Assert.Equal(new DateTime(2026, 12, 9, 8, 30, 0), service.PreviousRun(wednesday));
+            Assert.Equal(new DateTime(2026, 12, 9, 8, 30, 0), service.NextRun(wednesday.AddHours(-3)));
+            Assert.Equal(new DateTime(2026, 12, 8, 8, 30, 0), service.PreviousRun(wednesday.AddHours(-3)));
+
+            // Only the first and the last slots are set, so the times are 09:00 and 18:00.
+            service.initClass = new InitClass { Schedule = "Multiple", Time = "09:00:00", Time8 = "18:00:00" };
+            Assert.Equal(new DateTime(2026, 12, 9, 18, 0, 0), service.NextRun(wednesday));
+            Assert.Equal(new DateTime(2026, 12, 9, 9, 0, 0), service.PreviousRun(wednesday));
+            // At 19:00 both are past: the next run is 09:00 tomorrow, the previous 18:00 today.
+            Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0), service.NextRun(wednesday.AddHours(9)));
+            Assert.Equal(new DateTime(2026, 12, 9, 18, 0, 0), service.PreviousRun(wednesday.AddHours(9)));
+        }
     }
 }
